HierarchicalContainerInternalNode gets slow as a node collects children. Every lookup, replacement, removal and explicit add walks the whole child list, and adding a child without an id repeats that walk for every candidate id, so filling a large node costs far more than it should. Finding, adding and removing children by id should no longer depend on how many children there are, and picking a free id should not start over each time. Callers must notice nothing else: children stay in insertion order, the lowest unused id is still chosen, and missing or duplicate ids behave as today.

The children live in a List of Entry structs, each pairing an Id with TheNode. Nothing relates an id to a place in that list, so every operation that takes an id begins with FirstOrDefault or Any over the entries. A hit near the front is cheap, but a miss always looks at every entry, and a miss is exactly the normal case for AddChildNode(int, TNodeBase), which has to establish that the id is not taken yet.

The overload that picks its own id is the worst of these. It starts newNodeId at 0 and calls Any for each candidate, and each of those calls scans from the front again. With children 0 to 999 added in order, candidate 0 takes one comparison, candidate 1 takes two, and so on up to 1000 for candidate 999. That is 500,500 comparisons, followed by another 1000 to learn that 1000 is free. This is a single add; filling the node this way repeats a growing version of it for every child, which makes the total cubic.

Two things are tangled together here. The order of the children is something consumers see through Items and DirectChildNodes, while finding a child by id is a pure lookup. The list serves the first well and the second badly. I know that two composite drawing layers build on this class with IDrawingLayer as TNodeBase, and for those the order is probably the drawing order, so I treat it as part of the contract rather than an accident.

A plain Dictionary from id to node would fix lookup but lose the ordering promise, because enumeration order is unspecified and in practice changes once slots are reused after a removal. A List plus a Dictionary from id to list index keeps the order, but removing from the middle shifts every later index and forces a renumbering. A SortedDictionary orders by id, which is a different order from insertion as soon as someone adds id 3 before id 2.

So I pair a LinkedList of nodes with a Dictionary that maps each id to its LinkedListNode. The linked list gives the insertion order, AddLast appends in constant time, and removing by position needs neither a search nor a shift. The dictionary answers both whether an id is taken and where its child sits. The price is an extra object per child and no indexed access into the sequence, which matters little because DirectChildNodes is only exposed as an IEnumerable.

With the id held as the dictionary key, Entry has no job left. The list can hold TNodeBase directly, and Items becomes a SelectMany over the nodes' own Items. For DirectChildNodes I keep a Select even though it is now an identity projection: returning _children itself would let a caller cast the sequence back to a LinkedList and alter it behind the dictionary. Both properties stay lazy, and changing the node during an enumeration still ends in an InvalidOperationException, since LinkedList's enumerator checks for modification just as List's does.

For the free id I keep a field, _freeIdSearchStart, with one invariant: every id from 0 up to but excluding it is taken. The search moves it forward while the dictionary contains it, and the id it stops at is the lowest unused one. In the example with children 0 to 999 added automatically, the field stands at 999 after the last add, so the next one checks 999, finds it taken, checks 1000 and returns that. Two hash lookups replace 501,500 comparisons.

Explicit adds do not need to touch the field. Taking an id at or above it cannot break the statement about the ids below it, and the search skips it later through the dictionary. Removal is the only operation that can break the invariant, when it frees an id below the field, so Detach lowers the field to that id. Negative ids are accepted by the explicit overload today but never handed out by the automatic one, so removing one must leave the field alone; without the id >= 0 check, removing -5 would make the next automatic add start looking at -5.

A small case shows that the results agree. Suppose 0, 1 and 3 are added explicitly, in that order. Today an automatic add makes six comparisons across candidates 0, 1 and 2, and returns 2. Under the new lines the field starts at 0, moves past 0 and 1, and returns 2 after three lookups. A further add passes 2 and 3 and returns 4. Removing 1 then pulls the field back from 4 to 1, and the next add returns 1, just as a search from 0 does.

The search is not strictly constant in every pattern. Freeing id 0 in a full node and then adding twice makes the second add walk forward across all the taken ids once. That walk is linear in hash lookups, still well below the present nested scan, and a run of adds with no removals in between pays for it only once. A sorted set of freed ids would remove even that, but it would need its own upkeep whenever an explicit add claims one of them, and I do not think the gain justifies a third structure.

The setter needs care because its outcomes are easy to disturb. Assigning the stored reference does nothing, assigning null to a present id removes the child, and assigning null to an absent id does nothing. Replacing a child removes the old one and appends the new one, so the replacement lands at the end of the order. With children a, b and c under 0, 1 and 2, setting id 0 to d gives b, c, d today. Replacing the value in place would now be trivial, but it would give d, b, c and change what consumers see, so I keep detaching and appending and say so in the comment.

The failure behaviour stays as it is. GetChildNode and the indexer return default for an unknown id, RemoveChildNode throws the same ArgumentException text, and a duplicate explicit id is rejected before anything is attached. One corner differs: if TNodeBase were a value type, the present null comparison in RemoveChildNode could never detect a missing id and the call would silently do nothing, whereas checking the position makes it throw. The drawing layers use an interface there, so they are unaffected.

Since two structures now have to agree, I want them touched together in only two spots, Attach and Detach, with FindPosition as the shared lookup. Working from the position also settles the case where one node object sits under two ids: each id has its own linked list position, so removing one leaves the other where it is, as comparing both Id and TheNode does now. The header comment describes a linear scan and a default Entry, and both statements have to be brought in line.

Tests should pin behaviour rather than speed. I would check the sequence 2, 4, then 1 after removal from the example above, that removing a negative id does not affect the next automatic id, and that DirectChildNodes keeps insertion order when ids arrive out of order. I would also cover replacement moving a child to the end, reassigning the same reference leaving the order alone, null assignment on present and absent ids, one node stored under two ids, and the exceptions for duplicate and missing ids.

@@ -2,9 +2,10 @@
  * A tree node that holds child nodes under integer ids, with each id unique within the node. Items
  * gathers every child's Items, which makes it recursive through nested nodes. AllChildNodes
  * descends only through children of this exact node type and returns only leaves, skipping the
- * internal nodes themselves. Children sit in an insertion-ordered list that is scanned linearly. A
- * missing id yields a default Entry whose TheNode is default, null for reference types, and this
- * is the not-found signal used by the indexer, GetChildNode and RemoveChildNode.
+ * internal nodes themselves. Children sit in an insertion-ordered linked list, and a dictionary maps
+ * each id to its position in that list, so finding, adding and removing by id do not scan. A
+ * missing id yields default, null for reference types, from the indexer and GetChildNode, while
+ * RemoveChildNode throws for it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
     public class HierarchicalContainerInternalNode<TItem, TNodeBase> : IHierarchicalContainer<TItem>
         where TNodeBase : IHierarchicalContainer<TItem>
     {
-        readonly List<Entry> _children;
+        // Every child is in both: the list keeps the order, the dictionary finds the position by id.
+        readonly LinkedList<TNodeBase> _children;
+        readonly Dictionary<int, LinkedListNode<TNodeBase>> _positions;
+
+        // Every id from 0 up to, but not including, this one is taken.
+        int _freeIdSearchStart;
 
         public HierarchicalContainerInternalNode()
         {
-            _children = new List<Entry>();
+            _children = new LinkedList<TNodeBase>();
+            _positions = new Dictionary<int, LinkedListNode<TNodeBase>>();
         }
 
         public HierarchicalContainerInternalNode(string name)
@@ -43,8 +50,9 @@
             }
         }
 
-        public IEnumerable<TItem> Items => _children.SelectMany(t => t.TheNode.Items);
-        public IEnumerable<TNodeBase> DirectChildNodes => _children.Select(t => t.TheNode);
+        public IEnumerable<TItem> Items => _children.SelectMany(t => t.Items);
+        // The Select keeps callers from casting the result back to the linked list.
+        public IEnumerable<TNodeBase> DirectChildNodes => _children.Select(t => t);
 
         public IEnumerable<IHierarchicalContainer<TItem>> AllChildNodes
         {
@@ -62,23 +70,23 @@
         {
             get
             {
-                return _children.FirstOrDefault(t => t.Id == id).TheNode;
+                return GetChildNode(id);
             }
             set
             {
-                var oldNode = _children.FirstOrDefault(t => t.Id == id);
+                var oldPosition = FindPosition(id);
                 // Assigning the node already stored is a no-op. Otherwise any existing node is
                 // removed first, so a replacement does not hit the duplicate-id check in
                 // AddChildNode. Assigning null only removes the node, and if that id is absent
-                // nothing happens.
-                if (ReferenceEquals(oldNode.TheNode, value))
+                // nothing happens. A replacement goes to the end of the order.
+                if (oldPosition != null)
                 {
-                    return;
-                }
+                    if (ReferenceEquals(oldPosition.Value, value))
+                    {
+                        return;
+                    }
 
-                if (oldNode.TheNode != null)
-                {
-                    RemoveChildNode(id);
+                    Detach(id, oldPosition);
                 }
 
                 if (value != null)
@@ -96,21 +104,14 @@
             }
 
             // Picks the lowest unused id. With ids {0, 1, 3} taken, 0 and 1 are skipped and 2 is
-            // returned. The search rescans the list for every candidate.
-            int newNodeId = 0;
-            while (newNodeId < int.MaxValue)
+            // returned. The search resumes at _freeIdSearchStart, below which no id is free.
+            while (_freeIdSearchStart < int.MaxValue && _positions.ContainsKey(_freeIdSearchStart))
             {
-                if (_children.Any(t => t.Id == newNodeId))
-                {
-                    newNodeId++;
-                    continue;
-                }
-
-                break;
+                _freeIdSearchStart++;
             }
 
-            var entry = new Entry { Id = newNodeId, TheNode = node };
-            _children.Add(entry);
+            int newNodeId = _freeIdSearchStart;
+            Attach(newNodeId, node);
             return newNodeId;
         }
 
@@ -123,37 +124,55 @@
 
             // An explicit id must not already be in use; a duplicate id throws instead of
             // replacing the node.
-            if (_children.Any(t => t.Id == id))
+            if (_positions.ContainsKey(id))
             {
                 throw new ArgumentException($"Node with id {id} already added.");
             }
 
-            var entry = new Entry { Id = id, TheNode = node };
-            _children.Add(entry);
+            Attach(id, node);
         }
 
         public TNodeBase GetChildNode(int id)
         {
-            return _children.FirstOrDefault(t => t.Id == id).TheNode;
+            var position = FindPosition(id);
+            return position == null ? default(TNodeBase) : position.Value;
         }
 
         public void RemoveChildNode(int id)
         {
-            var entry = _children.FirstOrDefault(t => t.Id == id);
-            if (entry.TheNode == null)
+            var position = FindPosition(id);
+            if (position == null)
             {
                 throw new ArgumentException($"Node with id {id} not found.");
             }
 
-            // Entry uses default struct equality, comparing Id and TheNode, so the entry just
-            // found is the one removed.
-            _children.Remove(entry);
+            Detach(id, position);
         }
 
-        struct Entry
+        // Returns null if no child has this id.
+        LinkedListNode<TNodeBase> FindPosition(int id)
         {
-            public int Id;
-            public TNodeBase TheNode;
+            LinkedListNode<TNodeBase> position;
+            _positions.TryGetValue(id, out position);
+            return position;
+        }
+
+        void Attach(int id, TNodeBase node)
+        {
+            _positions.Add(id, _children.AddLast(node));
+        }
+
+        void Detach(int id, LinkedListNode<TNodeBase> position)
+        {
+            _children.Remove(position);
+            _positions.Remove(id);
+
+            // An id freed below the search start is now the lowest unused one. Negative ids are
+            // never picked automatically, so they do not move it.
+            if (id >= 0 && id < _freeIdSearchStart)
+            {
+                _freeIdSearchStart = id;
+            }
         }
     }
 }
